The console's `help` command ignores its arguments and always prints the same usage text for `cmd`. It never says which commands actually exist. Anyone who registers an extra command has no way to make it show up in help, so console users must already know every command name.

Wanted: plain `help` lists every registered command, sorted by name, each with a short description. `help <name>` shows only that command's usage, or an error for an unknown name. Registering a command with a description must be optional, so existing registrations keep working unchanged.

Right now `_cmdTable` maps a lowercased name straight to a `DebugCommand` delegate and holds nothing else. `CMDHelp` takes `params string[] args` but never reads them. It logs one fixed string as an `Asserts` message: the usage text for `cmd`. So `help`, `help clear` and `help anything` all print the same three lines. `clear` and `help` itself are never mentioned, and nothing registered through `RegisterCommandCallback` can ever appear in help. The root cause is that the manager stores no metadata about its commands, so help has nothing to enumerate or describe.

I want a second table next to `_cmdTable`, keyed by the same lowercased name, that holds a usage description. I considered storing a small class or a pair object in `_cmdTable` itself. But `EvalInputString` casts the table value straight to `DebugCommand`, and its doc comment documents what `_cmdTable` holds. A parallel `_cmdDescTable` leaves dispatch untouched. The description is written into it after `_cmdTable.Add` succeeds. A duplicate name still throws from the `Add` exactly as before, and it leaves no orphan description behind.

Registration gets an overload that takes the description as a third argument. The existing two-argument `RegisterCommandCallback` stays public with the same signature and forwards with an empty description. DebugConsole only constructs the manager and calls `EvalInputString`, so nothing outside has to change. Any outside code that registers commands with two arguments keeps compiling. A null description is normalised to an empty string, so help never has to special-case it. The constructor registers the three built-in commands with descriptions. For `cmd`, the description is the existing usage text, moved into a private constant `CmdUsage`, so that text survives word for word and now appears under `cmd`. For `help` and `clear` I add short descriptions in the same language as the existing console text.

`CMDHelp` gets two branches. If the first arg is present and non-empty, it is lowercased and looked up. An unknown name logs the same `***Unknown Command***` marker the dispatcher uses, followed by the name the user typed, so it reads consistently. A known name logs just that command's line. Otherwise, help copies the keys of `_cmdTable` into an `ArrayList`, sorts them and builds one message with a `StringBuilder`. Sorting matters because `Hashtable` enumeration order is arbitrary, and a listing that reshuffles between runs is hard to scan. I format both branches through one helper so a command without a description prints only its name rather than a dangling separator. `StringBuilder` needs `using System.Text;`, and I add that import.

Parsing in `EvalInputString` splits on single spaces and keeps empty entries, so `help ` with a trailing space reaches `CMDHelp` with args `[""]`. That is why the single-command branch checks `args[0].Length > 0`; the input then falls through to the full listing instead of reporting an empty name as unknown. Extra args after the name, as in `help cmd x`, are ignored, which matches how the other commands treat surplus arguments.

Concretely, typing `help` today logs only the `cmd` usage block. With the new code it logs a heading followed by `clear - …`, `cmd - GM指令输入格式为：…` and `help - …`, in that sorted order, as one `Asserts` message. Typing `help CLEAR` today prints the same `cmd` block. Now it prints only the `clear` line, because the lookup lowercases the name just as dispatch does. `help foo` prints `***Unknown Command*** foo`.

Dispatch is unchanged. `EvalInputString` still echoes matched input as a `Command` message before invoking the callback. `CMD` still forwards up to four args to Lua, and `Clear` still calls `ClearPlayerPrefs`, so the console's own `EvalInputString("Clear")` behaves as it does today. The file's header comment describes what the constructor registers; I extend it to mention descriptions and the help behaviour so it stays accurate.

A test should check that plain `help` lists every built-in name in sorted order, and that `help` with a trailing space does the same. It should check that `help Cmd` shows the original usage text, and that an unknown name produces the unknown marker. It should also register a command through the two-argument overload and confirm that it appears in the listing with its bare name. Registering the same name twice should still throw.

@@ -1,11 +1,13 @@
 /*
  * Parses console input lines and dispatches them to callbacks registered by lowercased name; the
  * constructor registers help, cmd and clear. Matched input is echoed to DebugConsole.Instance
- * before its callback runs, and unknown names log an error line instead.
+ * before its callback runs, and unknown names log an error line instead. Each command may carry a
+ * usage description: help lists every command sorted by name, and "help name" shows just one.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Text;
 
 class DebugCmdMgr
 {
@@ -17,16 +19,31 @@
     /// </summary>
     private Hashtable _cmdTable = new Hashtable();
 
+    /// <summary>
+    /// Maps the same lowercased command name to the usage text shown by help; commands registered
+    /// without a description map to an empty string.
+    /// </summary>
+    private Hashtable _cmdDescTable = new Hashtable();
+
+    private const string CmdUsage = "GM指令输入格式为：\ncmd DebugCmdMgr.lua中对应的方法名 参数\n例如：cmd AddItem 1";
+
     public DebugCmdMgr()
     {
-        RegisterCommandCallback("help", new DebugCommand(CMDHelp));
-        RegisterCommandCallback("cmd", new DebugCommand(CMD));
-        RegisterCommandCallback("clear", new DebugCommand(Clear));
+        RegisterCommandCallback("help", new DebugCommand(CMDHelp), "列出所有指令；输入 help 指令名 查看该指令的说明");
+        RegisterCommandCallback("cmd", new DebugCommand(CMD), CmdUsage);
+        RegisterCommandCallback("clear", new DebugCommand(Clear), "清除本地保存的PlayerPrefs数据");
     }
 
     public void RegisterCommandCallback(string commandString, DebugCommand commandCallback)
     {
-        _cmdTable.Add(commandString.ToLower(), new DebugCommand(commandCallback));
+        RegisterCommandCallback(commandString, commandCallback, string.Empty);
+    }
+
+    public void RegisterCommandCallback(string commandString, DebugCommand commandCallback, string description)
+    {
+        string key = commandString.ToLower();
+        _cmdTable.Add(key, new DebugCommand(commandCallback));
+        _cmdDescTable[key] = description ?? string.Empty;
     }
 
     public void EvalInputString(string inputString)
@@ -56,7 +73,33 @@
 
     public void CMDHelp(params string[] args)
     {
-        DebugConsole.Instance.Log("GM指令输入格式为：\ncmd DebugCmdMgr.lua中对应的方法名 参数\n例如：cmd AddItem 1", DebugConsole.MessageType.Asserts);
+        // "help" lists every registered command; "help name" shows only that command's usage.
+        if (args.Length > 0 && args[0].Length > 0)
+        {
+            string key = args[0].ToLower();
+            if (!_cmdTable.ContainsKey(key))
+            {
+                DebugConsole.Instance.Log("***Unknown Command*** " + args[0], DebugConsole.MessageType.Asserts);
+                return;
+            }
+            DebugConsole.Instance.Log(FormatCommandHelp(key), DebugConsole.MessageType.Asserts);
+            return;
+        }
+
+        ArrayList names = new ArrayList(_cmdTable.Keys);
+        names.Sort();
+        StringBuilder sb = new StringBuilder("可用指令：");
+        foreach (string name in names)
+        {
+            sb.Append("\n").Append(FormatCommandHelp(name));
+        }
+        DebugConsole.Instance.Log(sb.ToString(), DebugConsole.MessageType.Asserts);
+    }
+
+    private string FormatCommandHelp(string key)
+    {
+        string desc = _cmdDescTable[key] as string;
+        return string.IsNullOrEmpty(desc) ? key : key + " - " + desc;
     }
 
     public void CMD(params string[] args)
